Detail rows of a production summary can be read for only one date at a time. Anyone who needs a week or a month has to work out the days, call once per day and join the results, and can easily lose the last day or the link between a row and its day.

Let callers ask for a whole period, both end days included, and get the rows either as one list in day order or separated by day, with empty days still present. A period that ends before it starts should be an error. Single-day reads must stay as they are.

The detail read in this repository takes a master summary and one DateTime, dateM, and hands both straight to _dbRepository. Nothing here accepts a start and an end. A caller who wants the rows of one summary over several days must therefore write the loop, and with it decide whether the last day counts, what to do with a time of day on the bounds, and how to remember which day each list came from.

I want that loop to live once, beside the read it repeats. The natural shape is an overload of GetAllAsync with two dates, returning the same List of TolidSummaryDetailBusiness as the single-day form. The argument count differs, so a call with one date still binds to the method it binds to now, and that method's body stays the same single line.

A flat list is not enough on its own, though. I don't know that a detail row carries its own date, and a day without rows disappears from a joined list. So I also want a form that keeps the days apart, GetAllByDayAsync, and the flat overload can simply join its values. I return a SortedDictionary rather than a plain Dictionary because the latter promises no enumeration order, and the flat list depends on the days coming out in sequence.

Take 28 February 2024 14:30 to 1 March 2024 08:00. Today the caller makes three separate calls and merges three lists by hand. With the new code, one call reads 28 February, 29 February and 1 March, each at midnight, and the by-day result has exactly those three keys. The time of day has to go before I count: the raw difference is one day and seventeen and a half hours, whose Days value is 1, so counting from it would give two days and drop 1 March. Comparing the Date parts gives 2, plus one for the inclusive end, which is 3.

When both bounds fall on the same day, the count is 1 and there is a single read. When the end lies on an earlier day than the start, I throw an ArgumentException naming lastDay. An empty result would be quieter, but it would look just like a period with no production, and swapped arguments are the likelier cause. Because the public methods are async, the exception arrives through the returned task and shows when it is awaited. An end that is earlier only by the clock on the same day is not reversed, since only the dates are compared. Generating days by offset also means I never step past the final day, so a period ending on the last date DateTime can hold does not overflow.

I considered starting all the daily reads together with Task.WhenAll. Every read receives the same tranName, which probably identifies a shared transaction, and overlapping commands on one transaction are asking for trouble. Reading in sequence costs one round trip per day but is safe whatever the name stands for. It also gives a clear place to check the token before each day, so a cancelled long period stops without starting the next read and returns no partial result.

The wrapped repository might return null for a day; whether it does still has to be checked. The single-day method would pass that null on, and it continues to. In the period read I store an empty list instead, so every day has a usable value and the flat join cannot fail on it. The price is that such a null can no longer be told apart from a day without rows, so the comment on the by-day method says that a day without rows has an empty list.

One limit is worth stating: the new members sit on this class, so code that holds the repository as ITolidSummaryRepository does not get them until that interface gains them too. That would oblige every implementer to follow, which I'd rather leave as a separate decision. The header comment says the class's own queries go directly to the wrapped repository. That is still true of where they go, but a period is now split into days, so the comment should say so. System.Linq is the only new import.

Tests with a fake ITolidSummaryRepository that records its dates should pin down the February example, a same-day period, a reversed one, and a middle day that returns null or nothing. They should also check that the flat list follows day order, that master, token and tranName reach every read unchanged, and that cancelling during the first day prevents the second read.

@@ -2,7 +2,8 @@
  * Cache repository for TolidSummaryBusiness on CacheRepository, always constructed with caching
  * enabled. Its own queries are passed directly to the wrapped ITolidSummaryRepository, so they
  * bypass the TimingCache built in the constructor. The class declares no Dispose and does not list
- * IDisposable itself.
+ * IDisposable itself. Detail rows for a period are read from the same repository, one day at a
+ * time.
  */
 using EntityCache.Business.Accounting.Tolid.Summary;
 using EntityCache.Core.Repository.Accounting.Tolid;
@@ -13,6 +14,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,18 @@
 
         #region Privates
         private ITolidSummaryRepository _dbRepository;
+
+        /// <summary>
+        /// Lists the days from firstDay to lastDay, both included and without a time of day.
+        /// </summary>
+        private static IEnumerable<DateTime> GetDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("lastDay is before firstDay.", nameof(lastDay));
+
+            var count = (lastDay.Date - firstDay.Date).Days + 1;
+            return Enumerable.Range(0, count).Select(i => firstDay.Date.AddDays(i));
+        }
         #endregion
 
         #region Ctor
@@ -78,6 +92,36 @@
             return _dbRepository.GetAllAsync(master, dateM, token, tranName);
         }
 
+        /// <summary>
+        /// Loads detail rows for the given master summary for every day from firstDay to lastDay,
+        /// both included, as one list in day order.
+        /// </summary>
+        public async Task<List<TolidSummaryDetailBusiness>> GetAllAsync(TolidSummaryBusiness master, DateTime firstDay, DateTime lastDay, CancellationToken token, string tranName)
+        {
+            var days = await GetAllByDayAsync(master, firstDay, lastDay, token, tranName);
+            return days.Values.SelectMany(rows => rows).ToList();
+        }
+
+        /// <summary>
+        /// Loads the same rows as the overload with two dates, but keeps them apart by day. Every
+        /// day of the period has an entry; a day without rows has an empty list.
+        /// </summary>
+        public async Task<SortedDictionary<DateTime, List<TolidSummaryDetailBusiness>>> GetAllByDayAsync(TolidSummaryBusiness master, DateTime firstDay, DateTime lastDay, CancellationToken token, string tranName)
+        {
+            var result = new SortedDictionary<DateTime, List<TolidSummaryDetailBusiness>>();
+
+            foreach (var day in GetDays(firstDay, lastDay))
+            {
+                token.ThrowIfCancellationRequested();
+
+                // Read in sequence, not in parallel: every read is given the same tranName.
+                var rows = await _dbRepository.GetAllAsync(master, day, token, tranName);
+                result.Add(day, rows ?? new List<TolidSummaryDetailBusiness>());
+            }
+
+            return result;
+        }
+
         public Task<int> NextNumberAsync(CancellationToken token, string tranName)
         {
             return _dbRepository.NextNumberAsync(token, tranName);
